The show options step lets the user pick "filler" as what plays between shows without ever choosing a filler sequence, and the Next button stays enabled regardless. Finishing the step then stores a filler break with no sequence to play. Clearing a previously chosen filler sequence has the same effect. The step should refuse to advance while a filler break is selected, applicable and missing its sequence. The UI should be able to show why Next is unavailable. Every other combination of choices should behave exactly as it does today.

Today the step has an `IsNextEnabled` observable property that starts as true, and nothing in the class ever changes it. `OnNextStepAsync` also ends with `Task.FromResult(true)`, and a comment says the step never refuses to advance. So whatever the user picks, the wizard moves on. That is fine for most choices, because every flag combination is turned into a valid schedule type and between-shows value by the priority chains. One combination, though, produces something meaningless.

That combination is a filler break with no filler sequence. `BetweenShowsFiller` maps to `SDBetweenShows.Filler`, and `FillerSequence` is copied to the controller's `FillerSequencePath` even when it is null. `ClearFillerSequence` sets it to null, and `SelectFillerSequence` only assigns when the dialog returns a path. So the user can select the filler option, never pick a file or clear the one they had, and press Next. The controller then receives `Filler` together with a null path. Nothing downstream in this class objects, and the card would be written with a filler break that has nothing to play.

The requirement only matters when the between-shows choice applies at all. `CanChooseBetweenShows` is true only for `PlayActionOnce || PlayActionInterval`. With looping or round-robin there is no "between shows" for the user to configure, and the between-shows radio group is probably disabled in the view. If I blocked Next on a filler flag left over from edit mode while the schedule is `Infinite`, the user could be stuck behind a control they cannot reach. So the condition I want is `CanChooseBetweenShows && BetweenShowsFiller && string.IsNullOrWhiteSpace(FillerSequence)`. I use the whitespace check rather than a plain null check, because a blank path is no more playable than a null one.

I make that condition a public read-only property, `IsFillerSequenceMissing`, rather than burying it in `OnNextStepAsync`. The view can bind a hint or a warning style to it, so the user sees why Next is greyed out. It also gives both places that need the rule, the enabled state and the final check, a single definition. For bindings to follow it, every field that feeds it needs `[NotifyPropertyChangedFor(nameof(IsFillerSequenceMissing))]`. Those fields are `_playActionOnce`, `_playActionInterval`, `_betweenShowsFiller` and `_fillerSequence`. The first two already carry a `NotifyPropertyChangedFor` for `CanChooseBetweenShows`, so a second attribute sits naturally beside it, and I extend the doc comment on `_playActionOnce` to mention it.

`IsNextEnabled` itself is a stored observable property, not a computed one, and the wizard host probably binds or reads it by name. I keep it that way and assign it from the new rule. The toolkit generates `partial void On<Name>Changed(value)` hooks for each observable field, so I implement those hooks for the four inputs. Each one calls a small private `UpdateIsNextEnabled`, which sets `IsNextEnabled = !IsFillerSequenceMissing`.

I considered subscribing to the view model's own `PropertyChanged` and switching on names, as the constructor already does for the controller. The partial hooks are the idiomatic route with `[ObservableProperty]`. They avoid string switches, and they fire only on real changes.

There is one edge case in that last point. The generated hooks run only when a value actually changes. In the constructor, if a flag is assigned the value it already had, for example `BetweenShowsFiller` staying false, no hook fires. So I call `UpdateIsNextEnabled()` once at the end of the constructor, right after `FillerSequence` is loaded from the controller. That makes the initial state correct for edit mode regardless of which assignments happened to change anything. `_cardsController` is assigned before any of those property setters run. The new property does not touch the controller anyway, so the hooks are safe to fire during construction.

`OnNextStepAsync` also gets a guard at the top. If `IsFillerSequenceMissing` is true, it sets `IsNextEnabled` to false and returns `Task.FromResult(false)` without writing anything to the controller. The host might call the method without consulting `IsNextEnabled`, for example from a keyboard shortcut, so the method itself must not store the broken combination. Returning before any assignment matters. A partial write would leave the controller with the new schedule type but the old between-shows value. That would be worse than leaving it untouched. The closing comment that claims the step never refuses to advance becomes false, so I replace it with one that says reaching that point means the choices are complete.

The round-robin fallback in the controller's `PropertyChanged` handler does not need changing. It sets `PlayActionRoundRobin` false and `PlayActionLoop` true. Neither of those feeds the new rule, and with `Once` and `Interval` unaffected, `CanChooseBetweenShows` keeps its value. The start sequence stays optional; nothing about it is required today, and this task does not change that.

Here is a concrete example from edit mode. The controller has `ScheduleType = Once`, `BetweenShows = Filler` and `FillerSequencePath = null`. Currently `PlayActionOnce` and `BetweenShowsFiller` are true and `IsNextEnabled` stays true. `OnNextStepAsync` stores `Once`, `Filler` and a null `FillerSequencePath`, then returns true. With the new rule, `IsFillerSequenceMissing` is true, so the constructor leaves `IsNextEnabled` false. A direct call to `OnNextStepAsync` returns false, and the controller still holds what it had. Once the user picks a file, `OnFillerSequenceChanged` fires, the property becomes false and Next re-enables.

A second case is the same stored filler choice with `ScheduleType = Infinite`. `PlayActionLoop` is true, and `PlayActionOnce` is false. `PlayActionInterval` is false as long as `RepeatOption.GetInterval(Infinite)` yields null, which I expect but should confirm. Then `CanChooseBetweenShows` is false, `IsFillerSequenceMissing` is false, and Next stays enabled. `OnNextStepAsync` stores `Infinite` and `Filler` with a null path exactly as it does now. This is deliberate, because the user cannot reach the between-shows controls to fix it. Similarly, a user who picks a filler file and later presses clear while filler is selected under `Once` sees Next go grey. Switching the between-shows choice to "Off" or "Continue" clears `BetweenShowsFiller`, assuming the view binds these flags as a radio group, and re-enables Next without a sequence.

Caller-visible differences are limited to three things. The new public `IsFillerSequenceMissing` property appears. `IsNextEnabled` can now become false. `OnNextStepAsync` can now return false in that one situation. No existing member is renamed or removed, and every other flag combination stores exactly the same values as before. The wizard host probably already treats a false result as "stay on this step", since the `ICardWizard` contract returns `Task<bool>`. Whether it disables its button from `IsNextEnabled` still has to be checked.

Tests should pin down several things. Construction from a controller holding `Once` or an interval schedule with `Filler` and no path yields `IsNextEnabled == false`. The same with `Infinite` yields true. Setting `FillerSequence` to a path flips it to true, and setting it back to null or to whitespace flips it to false. Changing `PlayActionOnce` from true to false, with filler still selected and no path, re-enables Next. A test should also assert that `OnNextStepAsync` returns false and leaves `ScheduleType`, `BetweenShows` and both sequence paths on a mocked controller unassigned in the missing case, and returns true with today's values otherwise. Finally, a test should check that `PropertyChanged` is raised for `IsFillerSequenceMissing` when each of the four inputs changes.

@@ -23,6 +23,10 @@
     [ObservableProperty]
     private RepeatOption? _selectedRepeatOption;
 
+    /// <summary>
+    /// Kept in step with IsFillerSequenceMissing: Next is disabled while a filler break is chosen
+    /// for a Once or Interval show but no filler sequence has been picked.
+    /// </summary>
     [ObservableProperty]
     private bool _isNextEnabled = true;
 
@@ -31,14 +35,16 @@
 
     /// <summary>
     /// Changes to this flag refresh CanChooseBetweenShows, because that property is true only for
-    /// Once or Interval.
+    /// Once or Interval. IsFillerSequenceMissing depends on it for the same reason.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanChooseBetweenShows))]
+    [NotifyPropertyChangedFor(nameof(IsFillerSequenceMissing))]
     private bool _playActionOnce;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanChooseBetweenShows))]
+    [NotifyPropertyChangedFor(nameof(IsFillerSequenceMissing))]
     private bool _playActionInterval;
 
     /// <summary>
@@ -62,9 +68,11 @@
     private bool _betweenShowsOff = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFillerSequenceMissing))]
     private bool _betweenShowsFiller;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFillerSequenceMissing))]
     private string? _fillerSequence;
     private readonly IWindowService _windowService;
     private readonly ISDCardsController _cardsController;
@@ -89,6 +97,9 @@
         BetweenShowsOff = cardsController.BetweenShows == SDBetweenShows.Continue;
         StartSequence = cardsController.StartSequencePath;
         FillerSequence = cardsController.FillerSequencePath;
+        // The change hooks only run when a value actually changes, so the initial enabled state
+        // is computed explicitly once all choices are loaded.
+        UpdateIsNextEnabled();
         _cardsController.PropertyChanged += (_, args) => //just to have only one event handler
         {
             switch (args.PropertyName)
@@ -122,6 +133,14 @@
     public bool CanChooseBetweenShows =>
         PlayActionOnce || PlayActionInterval;
 
+    /// <summary>
+    /// True when a filler break is chosen and applies (Once or Interval) but no filler sequence
+    /// has been picked. A leftover filler flag under Loop or round-robin does not count, because
+    /// the between-shows choice cannot be changed there.
+    /// </summary>
+    public bool IsFillerSequenceMissing =>
+        CanChooseBetweenShows && BetweenShowsFiller && string.IsNullOrWhiteSpace(FillerSequence);
+
     public RepeatOption[] RepeatOptions =>
         _cardsController.RepeatOptions;
 
@@ -186,8 +205,31 @@
         FillerSequence = null;
     }
 
+    partial void OnPlayActionOnceChanged(bool value) =>
+        UpdateIsNextEnabled();
+
+    partial void OnPlayActionIntervalChanged(bool value) =>
+        UpdateIsNextEnabled();
+
+    partial void OnBetweenShowsFillerChanged(bool value) =>
+        UpdateIsNextEnabled();
+
+    partial void OnFillerSequenceChanged(string? value) =>
+        UpdateIsNextEnabled();
+
+    private void UpdateIsNextEnabled() =>
+        IsNextEnabled = !IsFillerSequenceMissing;
+
     public Task<bool> OnNextStepAsync()
     {
+        // A filler break with no filler sequence cannot be stored, so the step refuses to advance
+        // and leaves the controller untouched.
+        if (IsFillerSequenceMissing)
+        {
+            IsNextEnabled = false;
+            return Task.FromResult(false);
+        }
+
         // The checks run in priority order: round-robin, then once, then interval, then infinite.
         // For example, if both PlayActionOnce and PlayActionInterval are true, Once is the one
         // stored.
@@ -227,7 +269,7 @@
         // controller.
         _cardsController.FillerSequencePath = FillerSequence;
         _cardsController.StartSequencePath = StartSequence;
-        // The step never refuses to advance, because the result is always true.
+        // Reaching this point means the choices are complete, so the step advances.
         return Task.FromResult(true);
     }
 }
